Opponent rows carry a gender loaded from the opponents data, but nothing lets a caller use it: `getOpponents` always draws from every avatar-bearing opponent. Some tournament setups need opponents of one gender only. Callers should be able to ask for random opponents limited to a given gender. Existing calls that pass only a count must behave exactly as they do now.

Today `getOpponents(int maxOpponents)` delegates to `GetDefaultQuery(maxOpponents)`. That method builds one fixed SQL string: select everything from the table where `HasAvatar = 1`, order by `random()`, and limit to `maxOpponents`. The `Gender` column is filled in `ProcessJson` from the JSON `gender` number and stored on every row, yet no query ever looks at it. A caller that wants only one gender would have to over-fetch and filter the `Player` list itself. That breaks the count guarantee and wastes the random draw, because the limit has already cut the candidates before the filter runs.

The filter belongs in the SQL, so the `limit` applies after narrowing. I add an overload `getOpponents(int maxOpponents, int? gender)`. The existing single-argument method becomes a one-line call to it with `null`. I use a nullable int rather than a magic sentinel such as -1 because nothing here shows which gender values the data may hold, and `null` cannot collide with any of them.

`GetDefaultQuery` takes the same `int? gender`. It appends `and Gender = <value>` only when a value is present. It keeps building the string by concatenation, the same way it already splices in the integer `maxOpponents`. Since the value is an int, there is no quoting concern, and the call to `dbHelper.Query<Opponents>(query)` keeps the exact form already used.

Existing callers keep their behaviour. Calls like `getOpponents(3)` and `getOpponents(100)` resolve to the single-argument overload and pass `null`. The query text is then identical to today's. With the table name taken from `typeof(OpponentsSchema).Name`, `getOpponents(3)` still produces `select * from OpponentsSchema where HasAvatar = 1 order by random() limit 3`. `getOpponents(3, 1)` produces `select * from OpponentsSchema where HasAvatar = 1 and Gender = 1 order by random() limit 3`. It returns at most three players, all stored with gender 1 and an avatar, and fewer when fewer qualify.

Errors work as before. The `SQLiteException` catch and the partial-list return are unchanged, and use counts are still not touched. I update the comment in `GetDefaultQuery` to mention the optional narrowing, and give the new overload its own summary. A test should insert rows of mixed gender, some without an avatar. It should then check three things: a gender-filtered call returns only matching avatar rows, the count is capped by the limit, and a gender with no rows yields an empty list rather than an exception.

@@ -124,11 +124,19 @@
 	/// error it returns what it has, possibly nothing.
 	/// </summary>
 	public List<Player> getOpponents(int maxOpponents){
+		return getOpponents(maxOpponents, null);
+	}
+
+	/// <summary>
+	/// Same as getOpponents(int), but when gender has a value only rows whose Gender equals it are
+	/// candidates; null means any gender.
+	/// </summary>
+	public List<Player> getOpponents(int maxOpponents, int? gender){
 
 		List<Player> opponents = new List<Player> ();
 		try
 		{
-			IEnumerable<Opponents> results = GetDefaultQuery(maxOpponents);
+			IEnumerable<Opponents> results = GetDefaultQuery(maxOpponents, gender);
 
 			foreach (Opponents opponent in results)
 			{
@@ -184,11 +192,15 @@
 		}
 	} 
 
-	private IEnumerable<Opponents> GetDefaultQuery(int maxOpponents)
-	{
-		// Only rows with HasAvatar = 1 are candidates, and fewer rows come back when fewer
-		// qualify.
-		string query = "select * from "+TableName+" where HasAvatar = 1 order by random() limit " +maxOpponents;
+	private IEnumerable<Opponents> GetDefaultQuery(int maxOpponents, int? gender)
+	{
+		// Only rows with HasAvatar = 1 are candidates, optionally narrowed to one Gender, and
+		// fewer rows come back when fewer qualify.
+		string query = "select * from "+TableName+" where HasAvatar = 1";
+		if (gender.HasValue) {
+			query += " and Gender = " + gender.Value;
+		}
+		query += " order by random() limit " +maxOpponents;
 		return dbHelper.Query<Opponents>(query);
 	}
 
